A per-set value in a decoder "Config" element does not survive being loaded and saved when it happens to equal the Db value. With CfgValDb=3 and CfgSet1=3, saving writes no CfgSet1, so once the Db value changes later, nothing records that set 1 was meant to stay at 3. Set values that were present in the loaded XML should still be there after saving, for all four sets alike. The access flags callers read after loading must stay as they are, and a set that a caller clears or reassigns must follow its flag as today.

The weakness sits between loading and saving. On load, each of the four sets gets its flag reset to None, then its attribute is read, and the flag becomes Local only if the value differs from u16ValDb. On save, a set is written only if its flag is not None. Put together, a set that is present in the XML and equal to the Db value is read into memory and then silently left out of the next element.

That omission is deliberate in the sense that the comments describe it, but it throws information away. "Set 1 is 3" and "set 1 has no value" are different statements, and they only look the same as long as the Db value is 3. The flag cannot tell them apart, because None stands for both the absent case and the equal case.

The difference starts to matter when the Db value moves. The application does change it during a session: the decoder code compares u16ValDb with an incoming value, keeps the old one in u16ValLast, and also calls SaveToXml on these objects. So an element can be loaded with a set equal to Db, have its Db value replaced, and be saved with no trace of the set.

Such an element is easy to produce from this class alone. Take a set at 5 with flag Local while Db is 3, and let Db then become 5. Saving consults only the flag, so the set is still written, and the stored element now holds equal values. The following load turns the flag to None, and the save after that drops the attribute.

Concretely, take CfgValDb=3, CfgSet1=3 and CfgSet2=5. Under the present lines loading gives eRdWrSet1 None with u16ValSet1 at 3, and eRdWrSet2 Local with u16ValSet2 at 5. Saving writes CfgSet2=5 and no CfgSet1. With the new lines the properties read exactly the same after loading, but saving writes both CfgSet1=3 and CfgSet2=5.

Now let the Db value go to 7 before that save. Today the saved element has no CfgSet1, so the next load finds set 1 absent and the 3 is gone. With the new behaviour CfgSet1=3 is written, and the next load compares 3 with 7 and flags the set Local, which is the truth about that set.

The most obvious remedy is to flag the equal case Local on load, and I reject it. The flags are public properties, and None after loading an equal value is their documented meaning. Code that shows or acts on a flagged set would probably start treating equal sets as deviating ones. A further enumRdWr member has the same problem, since every comparison with None would suddenly come out differently.

Another option is to write a set only when it differs from the Db value at the moment of saving. That handles a Db change within one session, but a plain load and save with no change still drops the attribute, and a Db change in the next session then loses the value just the same. Keeping whatever was loaded is the simpler rule, and the class already follows it for CfgValRd through bValRdLoaded.

So I need one more private fact per set: it was loaded equal to the Db value and nobody has touched it since. Doing this with four more booleans would extend a block that is already repeated four times in loading and again in saving. I prefer to gather value, flag, attribute name and this new fact in a small private nested class, CfgSetSlot, and hold four of them in an array. Loading and saving then each become a loop, and the rule exists once.

The public surface has to stay put. eRdWrSet1 to eRdWrSet4 and u16ValSet1 to u16ValSet4 keep their names, types and setters and simply forward to their slot. Their starting values are still None and 0, because the slot fields begin that way, and the array is built by a field initializer, so it exists before any constructor body runs, including one that loads from XML.

The setters need care. If a caller loads an equal set and then assigns None to its flag, that reads as "do not save this set", and the remembered fact must not overrule it. The same goes for assigning a new value without raising the flag, which today leaves the set unsaved. Both setters therefore clear bLoadedAsDb, and from then on the flag alone decides. A set loaded with a different value never has the mark, so clearing its Local flag still drops it.

Loading the same object twice also has to behave. CfgSetSlot.LoadFromXml resets the flag and the mark before it looks for the attribute, so a mark from a first element cannot leak into a save after a second element without that attribute. The value itself is left alone when the attribute is missing, just as the present lines do.

The stored form does not change. The attribute names CfgSet1 to CfgSet4 are the same, the array order keeps them in the same sequence after CfgValRd, and the values go through the same 32-bit writer. The only visible difference is that an attribute which used to disappear now stays, and the present loader already reads it. Several comments describe the old dropping, namely the file header, the notes in load and save, and the enumRdWr summary, so they have to be brought in line.

A test should load an element with CfgValDb=3, CfgSet1=3 and CfgSet2=5, check that the flags are None and Local, save, and expect both attributes with 3 and 5 and no CfgSet3 or CfgSet4. A second case changes u16ValDb to 7 before saving and expects CfgSet1=3 to survive and to be flagged Local on reloading. Two more should pin the limits: assigning None to eRdWrSet1 after loading suppresses CfgSet1, and reloading from an element without CfgSet1 does too. It is worth running the equal case for each of the four sets, since a wrong index in a forwarding property is the likeliest slip here.

@@ -4,7 +4,8 @@
  * XML element. Objects are built directly, through InitConfig, or from XML through LoadFromXml.
  * SaveToXml then appends a new element to a caller's decoder node. What it writes depends on state
  * left by the other paths: CfgValRd appears only after a Read or Write construction or when it was
- * loaded, and a set value appears only when its flag is not None.
+ * loaded, and a set value appears only when its flag is not None or when it was loaded equal to
+ * the Db value and has not been assigned since.
  */
 using System.Xml;
 using Lib5XML;
@@ -82,36 +83,10 @@
             Access = ZSysDataTypeDecoderConfig.enumRdWr.Local;
 
             // A set value is flagged Local only when its attribute is present and differs from the
-            // Db value. For example, with CfgValDb=3, CfgSet1=3 leaves eRdWrSet1 at None, so the
-            // value is kept but not saved again, while CfgSet1=5 sets Local and is written back.
-            eRdWrSet1 = ZSysDataTypeDecoderConfig.enumRdWr.None;
-            if (LibXML.AttributeGetInt16U(_ndCfg, "CfgSet1", out u16))
-            {
-                u16ValSet1 = u16;
-                if (u16ValSet1 != u16ValDb)
-                    eRdWrSet1 = ZSysDataTypeDecoderConfig.enumRdWr.Local;
-            }
-            eRdWrSet2 = ZSysDataTypeDecoderConfig.enumRdWr.None;
-            if (LibXML.AttributeGetInt16U(_ndCfg, "CfgSet2", out u16))
-            {
-                u16ValSet2 = u16;
-                if (u16ValSet2 != u16ValDb)
-                    eRdWrSet2 = ZSysDataTypeDecoderConfig.enumRdWr.Local;
-            }
-            eRdWrSet3 = ZSysDataTypeDecoderConfig.enumRdWr.None;
-            if (LibXML.AttributeGetInt16U(_ndCfg, "CfgSet3", out u16))
-            {
-                u16ValSet3 = u16;
-                if (u16ValSet3 != u16ValDb)
-                    eRdWrSet3 = ZSysDataTypeDecoderConfig.enumRdWr.Local;
-            }
-            eRdWrSet4 = ZSysDataTypeDecoderConfig.enumRdWr.None;
-            if (LibXML.AttributeGetInt16U(_ndCfg, "CfgSet4", out u16))
-            {
-                u16ValSet4 = u16;
-                if (u16ValSet4 != u16ValDb)
-                    eRdWrSet4 = ZSysDataTypeDecoderConfig.enumRdWr.Local;
-            }
+            // Db value. For example, with CfgValDb=3, CfgSet1=3 leaves eRdWrSet1 at None while
+            // CfgSet1=5 sets Local. Both are written back by SaveToXml.
+            foreach (CfgSetSlot tSet in arrSet)
+                tSet.LoadFromXml(_ndCfg, u16ValDb);
         }
         /// <summary>
         /// Creates the element from _xDoc, which must own _ndDecoder for AppendChild to accept it,
@@ -127,24 +102,19 @@
             // it was present in the loaded XML. Loading from XML or calling InitConfig does not stamp it.
             if (LastAccessTime != System.DateTime.MinValue || bValRdLoaded)
                 LibXML.AttributeSetInt32U(_xDoc, ndCfg, "CfgValRd", u16ValRd);
-            // Only sets whose flag is not None are written, so a loaded set equal to the Db value
-            // is dropped on the next save.
-            if (eRdWrSet1 != ZSysDataTypeDecoderConfig.enumRdWr.None)
-                LibXML.AttributeSetInt32U(_xDoc, ndCfg, "CfgSet1", u16ValSet1);
-            if (eRdWrSet2 != ZSysDataTypeDecoderConfig.enumRdWr.None)
-                LibXML.AttributeSetInt32U(_xDoc, ndCfg, "CfgSet2", u16ValSet2);
-            if (eRdWrSet3 != ZSysDataTypeDecoderConfig.enumRdWr.None)
-                LibXML.AttributeSetInt32U(_xDoc, ndCfg, "CfgSet3", u16ValSet3);
-            if (eRdWrSet4 != ZSysDataTypeDecoderConfig.enumRdWr.None)
-                LibXML.AttributeSetInt32U(_xDoc, ndCfg, "CfgSet4", u16ValSet4);
+            // Sets whose flag is not None are written, and so are untouched sets that were loaded
+            // equal to the Db value, so they survive a later change of the Db value.
+            foreach (CfgSetSlot tSet in arrSet)
+                tSet.SaveToXml(_xDoc, ndCfg);
             _ndDecoder.AppendChild(ndCfg);
         }
         #endregion
         #endregion
 
         /// <summary>
-        /// Only Read and Write are handled differently by the constructor, and None on a set flag
-        /// suppresses saving that set.
+        /// Only Read and Write are handled differently by the constructor. Assigning None to a set
+        /// flag suppresses saving that set, while None left by loading a value equal to the Db
+        /// value does not.
         /// </summary>
         public enum enumRdWr
         {
@@ -153,6 +123,57 @@
             Edit = 2,
             Read = 3,
             Write = 4,
+        }
+        /// <summary>
+        /// One per-set value with its access flag and the name of its attribute on the Config
+        /// element.
+        /// </summary>
+        private class CfgSetSlot
+        {
+            private readonly string strAttr;
+            private enumRdWr eRdWr = enumRdWr.None;
+            private ushort u16Val = 0;
+            // True while the value is as loaded and was equal to the Db value at that time. The
+            // flag is None then, just as for an absent set, so this keeps the two cases apart.
+            private bool bLoadedAsDb = false;
+
+            public CfgSetSlot(string _strAttr)
+            {
+                strAttr = _strAttr;
+            }
+            // Once a caller assigns the flag or the value, the flag alone decides about saving.
+            public enumRdWr RdWr
+            {
+                get { return eRdWr; }
+                set { eRdWr = value; bLoadedAsDb = false; }
+            }
+            public ushort Val
+            {
+                get { return u16Val; }
+                set { u16Val = value; bLoadedAsDb = false; }
+            }
+            /// <summary>
+            /// An absent attribute resets the flag but leaves the value as it was.
+            /// </summary>
+            public void LoadFromXml(XmlNode _ndCfg, ushort _u16ValDb)
+            {
+                eRdWr = enumRdWr.None;
+                bLoadedAsDb = false;
+                ushort u16;
+                if (LibXML.AttributeGetInt16U(_ndCfg, strAttr, out u16))
+                {
+                    u16Val = u16;
+                    if (u16Val != _u16ValDb)
+                        eRdWr = enumRdWr.Local;
+                    else
+                        bLoadedAsDb = true;
+                }
+            }
+            public void SaveToXml(XmlDocument _xDoc, XmlNode _ndCfg)
+            {
+                if (eRdWr != enumRdWr.None || bLoadedAsDb)
+                    LibXML.AttributeSetInt32U(_xDoc, _ndCfg, strAttr, u16Val);
+            }
         }
         /// <summary>
         /// Not referenced by this class; u32Num is a plain uint, so a member must be cast to
@@ -232,6 +253,16 @@
         /// path leaves it false.
         /// </summary>
         private bool bValRdLoaded = false;
+        /// <summary>
+        /// The four sets in the order in which their attributes are written.
+        /// </summary>
+        private readonly CfgSetSlot[] arrSet = new CfgSetSlot[]
+        {
+            new CfgSetSlot("CfgSet1"),
+            new CfgSetSlot("CfgSet2"),
+            new CfgSetSlot("CfgSet3"),
+            new CfgSetSlot("CfgSet4"),
+        };
         public uint u32Set { get; set; }
         public enumRdWr Access { get; set; }
         public uint u32Num { get; set; }
@@ -247,15 +278,16 @@
         public ushort u16ValLast { get; set; } = 0;
         /// <summary>
         /// Each set value pairs with a flag, where None means the set was absent or equal to the Db
-        /// value when loaded.
-        /// </summary>
-        public enumRdWr eRdWrSet1 { get; set; } = enumRdWr.None;
-        public ushort u16ValSet1 { get; set; } = 0;
-        public enumRdWr eRdWrSet2 { get; set; } = enumRdWr.None;
-        public ushort u16ValSet2 { get; set; } = 0;
-        public enumRdWr eRdWrSet3 { get; set; } = enumRdWr.None;
-        public ushort u16ValSet3 { get; set; } = 0;
-        public enumRdWr eRdWrSet4 { get; set; } = enumRdWr.None;
-        public ushort u16ValSet4 { get; set; } = 0;
+        /// value when loaded. Assigning either one makes the flag alone decide whether the set is
+        /// saved.
+        /// </summary>
+        public enumRdWr eRdWrSet1 { get { return arrSet[0].RdWr; } set { arrSet[0].RdWr = value; } }
+        public ushort u16ValSet1 { get { return arrSet[0].Val; } set { arrSet[0].Val = value; } }
+        public enumRdWr eRdWrSet2 { get { return arrSet[1].RdWr; } set { arrSet[1].RdWr = value; } }
+        public ushort u16ValSet2 { get { return arrSet[1].Val; } set { arrSet[1].Val = value; } }
+        public enumRdWr eRdWrSet3 { get { return arrSet[2].RdWr; } set { arrSet[2].RdWr = value; } }
+        public ushort u16ValSet3 { get { return arrSet[2].Val; } set { arrSet[2].Val = value; } }
+        public enumRdWr eRdWrSet4 { get { return arrSet[3].RdWr; } set { arrSet[3].RdWr = value; } }
+        public ushort u16ValSet4 { get { return arrSet[3].Val; } set { arrSet[3].Val = value; } }
     }
 }
